A CAN network is often described by several DBC files, but a loaded document only ever covers one of them. Callers have to keep a document per file and try each in turn for every address or name. It should be possible to treat several loaded documents as one for lookups, leaving the originals untouched. Value tables repeated across files must not get in the way, and the version name should survive only if all the files agree on it. If two messages clash on address or name, the error should say which, including as the inner exception for a single file.

A document today is tied to exactly one parsed DBC text. The header comment describes the path: FromEmbedded and FromFile read text, FromString parses it, and the internal constructor fills a value-table map and two message maps. Nothing afterwards brings a second database into those maps. With a network split over an engine file and a brake file, the caller holds two objects and has to ask both.

A small example shows the cost. Suppose one file defines EngineData at address 256 and another defines BrakeData at address 512. The engine document indexed with 512 gives null, because the indexers return null for an unknown key. That null means "not in this file", while the caller wants to know whether the network has the message at all. After the change, a document built from both gives EngineData for 256 and BrakeData for 512, and null means that none of the sources has the message.

I want the joining to work on loaded documents and not on file names. Text reaches this class from a file, from an embedded resource or from a string, and a method that accepts only paths would serve one of the three. A static Combine taking any number of DBCDocument objects serves them all, even mixed. It also keeps parse errors where they belong: a malformed file fails while that file is being loaded, so the caller already knows which one it is.

Concatenating the raw texts and parsing once is tempting but wrong. Each DBC text carries its own version entry and its own sections, and I would not rely on the parser accepting them twice. Copying entries between the maps avoids that question, since everything in them is already parsed and wrapped. The result shares its DBCMessage objects with the sources, so a lookup through either returns the same object, and the sources' own maps are only read.

The doc field needs a decision. It exists so that createMessages can walk the parsed messages, and a combined document has no single parsed source to put there. Pointing it at the first source would suggest that it covers everything, so I leave it null and say so in its comment. It is internal, so other code in the assembly could read it; I still have to check that nothing there expects it to be set on every document. The new private constructor does nothing except leave that field null and the maps empty.

Clashes are the important edge case. Both message maps hold one message per key, so two files that use the same address for different messages cannot both be represented. Letting the first or the last one win would make decoding depend on argument order without any sign of it. Within one file a repeated address or name is already an error, because Dictionary.Add throws, and I keep the same rule across files. That also rejects the same message defined in two files, which is strict, but nothing here can tell whether two definitions are equivalent.

The error has to be usable, though. What Dictionary.Add throws speaks of a repeated key and says nothing about DBC messages, which is thin help when the offending entry could be in any of several files. So I put the writes to both maps into one helper, addMessage, which checks address and name first and throws an ArgumentException in the file's own terms. Since it checks before it writes, a clash never leaves a message in one map and missing from the other.

Sharing that helper with createMessages changes one thing for single files. Take a text where A and B both sit at address 256. Today FromString throws "Bad DBC format" with the dictionary's own duplicate-key error inside. With the helper the outer exception is the same, and the inner one reads "Address 256 of message 'B' is already used by another message". If A appears at 256 and again at 512, the inner text is "Message name 'A' is used at both address 256 and address 512". Callers that expect an ArgumentException from FromString on bad text still get exactly that type.

Value tables get a different rule. Files for one network probably repeat common tables such as on/off states, and refusing to combine them for that reason would defeat the purpose. A DBCMessage is constructed from its parsed message alone, without this map, so keeping the first table of a given name should not affect how messages of a later file are built. The cost is that a later table with the same name but different content is not reachable through the combined map, and the comment states that the earlier one is kept.

Name comes from the version entry, so a combined document should not claim one source's version for all of them. If every source says "1.2", the result says "1.2"; with "1.2" and "3.0" it is null, a value Name can already have when there is no version. The comparison starts with the first source's name and drops to null at the first difference. It cannot recover later, because a null compared with any other name stays null and a null compared with null changes nothing.

Null sources deserve a clear answer, because FromEmbedded begins with a null document and probably hands that back when no resource matches. Passing such a result straight into Combine is an easy mistake, and a bare NullReferenceException would not tell which argument was wrong. The exception therefore gives the index: an engine document followed by a null yields "Document at index 1 is null". No arguments at all simply produce an empty document, which I see no reason to forbid.

Some comments need to follow. The header should mention the second way a document comes into being, and the note on byAddress names createMessages as the place where both maps are filled, which stops being true once addMessage does the writing. Name has no description at present, and its null now has two meanings worth writing down. The signatures of the existing loading methods stay as they are, so code that loads one file through FromFile needs no change.

Tests should pin lookups by address and by name across two small texts, and check that the first source still returns null for the second one's address afterwards. They should cover a clash on address, a clash on name with different addresses, and a value table repeated in both texts that combines without error. Name needs an equal pair and a differing pair. One more test should assert the inner message for a duplicate address inside a single text, since that is the only visible difference for existing callers.

@@ -3,8 +3,9 @@
  * messages by address, messages by name, and value tables by name. FromEmbedded and FromFile both
  * read text and pass it to FromString, which parses it and hands the parsed document to the
  * internal constructor. The constructor fills the value-table map first, then createMessages fills
- * both message maps. The two indexers only read those maps and return null for an unknown key
- * instead of throwing.
+ * both message maps. Combine builds one document out of several loaded ones by copying their map
+ * entries, without parsing again. The two indexers only read those maps and return null for an
+ * unknown key instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,12 @@
     {
         /// <summary>
         /// Kept so createMessages can walk the parsed messages after the constructor has set Name
-        /// and the value tables.
+        /// and the value tables. Null in a document built by Combine, which has no single parsed
+        /// source.
         /// </summary>
         internal CANTools.Generate.Document doc;
         /// <summary>
-        /// Filled together with byName in createMessages, so each message object appears once in
+        /// Filled together with byName in addMessage, so each message object appears once in
         /// each map.
         /// </summary>
         internal Dictionary<uint, DBCMessage> byAddress = new Dictionary<uint, DBCMessage>();
@@ -30,7 +32,16 @@
 
         internal Dictionary<string, DBCValueTable> valueTablesByName = new Dictionary<string, DBCValueTable>();
 
+        /// <summary>
+        /// Version text of the database. Null when there is no version entry, or when this document
+        /// was combined from documents whose names differ.
+        /// </summary>
         public string Name { get; private set; }
+
+        // Starts an empty document for Combine to fill.
+        private DBCDocument()
+        {
+        }
 
         internal DBCDocument(Document doc)
         {
@@ -56,11 +67,27 @@
             foreach (Message message in doc.Messages)
             {
                 DBCMessage msg = new DBCMessage(message);
-                // A second message with the same address, or the same name on the next line, makes
-                // Add throw, and FromString reports that as a bad format.
-                byAddress.Add(msg.Address, msg);
-                byName.Add(message.Name, msg);
-            }
+                // A repeated address or name throws, and FromString reports that as a bad format.
+                addMessage(message.Name, msg);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the message maps. Both keys are checked first, so a clash
+        /// throws before either map changes.
+        /// </summary>
+        private void addMessage(string name, DBCMessage msg)
+        {
+            DBCMessage present;
+            if (byAddress.ContainsKey(msg.Address))
+                throw new ArgumentException(String.Format(
+                    "Address {0} of message '{1}' is already used by another message", msg.Address, name));
+            if (byName.TryGetValue(name, out present))
+                throw new ArgumentException(String.Format(
+                    "Message name '{0}' is used at both address {1} and address {2}", name, present.Address, msg.Address));
+
+            byAddress.Add(msg.Address, msg);
+            byName.Add(name, msg);
         }
 
         public DBCMessage this[uint address]
@@ -84,6 +111,20 @@
                     return msg;
                 else
                     return null;
+            }
+        }
+
+        private void addFrom(DBCDocument other)
+        {
+            foreach (KeyValuePair<string, DBCMessage> entry in other.byName)
+                addMessage(entry.Key, entry.Value);
+
+            foreach (KeyValuePair<string, DBCValueTable> entry in other.valueTablesByName)
+            {
+                // Files of one network may repeat a shared table, so a known name is no error
+                // here; the table of the earlier document is kept.
+                if (!valueTablesByName.ContainsKey(entry.Key))
+                    valueTablesByName.Add(entry.Key, entry.Value);
             }
         }
 
@@ -130,5 +171,34 @@
                 throw new ArgumentException("Bad DBC format", e);
             }
         }
+
+        /// <summary>
+        /// Builds one document that finds the messages of all given documents. The given documents
+        /// are not changed; the result shares their message objects.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A document is null, or two messages have the same address or the same name.
+        /// </exception>
+        public static DBCDocument Combine(params DBCDocument[] Documents)
+        {
+            if (Documents == null)
+                throw new ArgumentNullException("Documents");
+
+            DBCDocument combined = new DBCDocument();
+            for (int i = 0; i < Documents.Length; i++)
+            {
+                if (Documents[i] == null)
+                    throw new ArgumentException(String.Format("Document at index {0} is null", i));
+
+                // Once two names differ, Name is null and stays null.
+                if (i == 0)
+                    combined.Name = Documents[i].Name;
+                else if (combined.Name != Documents[i].Name)
+                    combined.Name = null;
+
+                combined.addFrom(Documents[i]);
+            }
+            return combined;
+        }
     }
 }
